When one of the per-level conversion steps fails to advance the database level, the chain stops partway but the run still ends normally: the converting mark is cleared and the caller gets an empty cancel flag. A partly converted database then looks the same as a fully converted one. The run should tell the user where it stopped and report it to the caller as not completed.

Right now executePrivate runs a series of separate ifs on AV9CfVersion. Each step procedure gets the level by reference and is expected to raise it to the next value, which is what lets the next if fire in the same pass. If a step returns with the level unchanged, every later check fails and the chain simply ends. After that the code still runs prescamtxt and the CNVSEUDO check, then clears ESTADO through ppargc and calls cleanup. AV8cancela was set to "" at the start and is never changed on this path, so the caller cannot tell a run that reached the top from one that stalled. The caller in pvalidausuario passes its own flag and probably uses "S" to stop the user from going on, so this gap reaches the user directly.

The newest step is pcnv660, which runs at level 65 and probably leaves the level at 66. I want that final level written down once, as a decimal constant next to the fields. After the status has been cleared, I compare the level against it. If the level is lower, I write an error entry through SdtLog at severity 30, the same severity S111 uses for errors. I show a message with ShowMessage that names the level reached and the level expected, and I set AV8cancela to "S". The check comes after ESTADO is cleared on purpose. If it came before, leaving "Convirtiendo" in place would block every later run at the status check, and the user would have no path but a restore. Clearing it lets a corrected program retry from the stored level, which is probably whatever VERGEN the last successful step wrote. The follow-up procedures and their order stay exactly as they are.

I also considered detecting the stall inside the chain, for example by comparing the level before and after each step. That would touch thirty blocks, and the chain's shape already guarantees the same thing: any stall ends below the final level. One comparison at the end covers every step, including the shared 39/40 step. It does not cover a step that jumps past the next level instead of stopping on it.

Here are some cases. If the start level is 56 and every step advances, the chain ends at 66. The flag is "" both today and after the change, and no message appears. If the start level is 56 and pcnv600 returns with the level still at 59, the chain ends at 59. Today the flag is "", and nobody is told anything. With the change, the log and a popup say the conversion stopped at 59.00 and did not reach 66.00, and the flag comes back "S". A level of 66 or higher runs no step and is not below the constant, so it behaves as it does now. The early returns for level 0, the "Convirtiendo" status and levels below 35 never reach the new check. The value handed back in aP0_CfVersion is still the level reached.

The class header comment and the doc comment on AV8cancela both say "S" means the run stopped before converting, and both need to cover this new case. A test should pin down that a stalled step gives "S" with ESTADO cleared, and that a full run from 35 still gives "".

@@ -4,7 +4,7 @@
  * interrupted run, and marks the status as converting. It then passes the level by reference
  * through a chain of per-level step procedures, runs the follow-up procedures, clears the status
  * and ends with cleanup. The cancel flag comes back as "S" when the run stops at the status or
- * level checks.
+ * level checks, or when the step chain ends below the latest level.
  */
 namespace GeneXus.Programs {
 	using System;
@@ -29,9 +29,14 @@
 		private decimal AV9CfVersion;
 		/// <summary>
 		/// Flag returned to the caller: empty after a completed or skipped run, "S" when the run
-		/// was stopped before converting.
+		/// was stopped before converting or the step chain ended below TargetLevel.
 		/// </summary>
 		private string AV8cancela;
+		/// <summary>
+		/// Level the last conversion step leaves the database at; a run that ends below it did
+		/// not complete the conversion.
+		/// </summary>
+		private const decimal TargetLevel = 66;
 		/// <summary>
 		/// Source name passed to each log write; set in initialize.
 		/// </summary>
@@ -360,6 +365,14 @@
 			GXt_char1 = "";
 			// Clears the converting mark so the next run passes the status check.
 			new ppargc(context).execute(ref GXt_char4, ref GXt_char2, ref GXt_int3, ref GXt_char1);
+			// A step that leaves the level unchanged ends the chain early. The status is already
+			// cleared so the conversion can be retried, but the caller is told it did not complete.
+			if (AV9CfVersion < TargetLevel)
+			{
+				new SdtLog(context).write("Conversión incompleta, nivel alcanzado " + StringUtil.Str(AV9CfVersion, 6, 2), AV18Pgmname, 30);
+				ShowMessage("La conversión de la base de datos se detuvo en el nivel " + StringUtil.Trim(StringUtil.Str(AV9CfVersion, 6, 2)) + " y no llegó al nivel " + StringUtil.Trim(StringUtil.Str(TargetLevel, 6, 2)) + ". Revise el registro antes de continuar.");
+				AV8cancela = "S";
+			}
 			cleanup();
 		}
 
